Each vehicle is named from a single forward pass over its padded crop. When a crop sits near the line between two classes, such as a pickup, a van or a small lorry, that one view decides between car and truck. Nothing lets a user spend a little more time per vehicle for a steadier answer. I want an opt-in second look at the same crop mirrored left to right, with each class keeping its better score over the two looks. Turned off, which stays the default, the scores and verdicts must be exactly what they are today.

Today `Scores` crops the vehicle with context, hands the crop to `ScoresForCrop`, and returns what that one pass yields. `ScoresForCrop` letterboxes the crop and fills a BGR tensor. It runs the session once and then walks every output row. For bicycle, car, motorcycle, bus and truck it keeps the maximum of objectness times class probability, skipping rows under 0.05 objectness. The five maxima go straight into the `VehicleScores` constructor. `Classify` passes that result to `TagRules.JudgeVehicle`. So the verdict rests on exactly one view of the vehicle.

The code already pools across anchors for the same reason I want a second pass. The comment says the same vehicle surfaces at different anchors and scales, and each class keeps its best. A mirrored copy of the crop is the cheapest extra view that keeps the vehicle, its context and its scale the same. It presents the vehicle facing the other way, and a COCO detector's confidence is probably not perfectly symmetric under that flip. Pooling the two passes with the same per-class maximum extends the existing rule rather than inventing a new one. Averaging would be the other obvious choice. It would change what a score means, though: a class seen strongly in one view would be pulled down by the other, and the thresholds in `JudgeVehicle` were chosen against maxima, so probably against single-pass numbers too. A maximum can only raise a class's score, and that is the same direction the anchor pooling already pushes in.

The option belongs on the constructor as an optional boolean that defaults to false. `ObjectDetector` builds the classifier with just the model path and later calls `Classify(image, box)`. Both keep compiling and keep getting single-pass results. I considered a per-call argument on `Scores`. The cost of a second forward pass is a property of how the whole classifier is meant to run, though, not of one vehicle. A constructor switch also keeps `Classify` and `Scores` unchanged for every caller.

To pool per class I need the five floats before they become a `VehicleScores`. The file does not tell me what that type exposes beyond its constructor order of bicycle, car, motorcycle, bus and truck. So I move the pass into a private `BestScores` that returns a five-element array in that order, and add a small `ToScores` that builds the `VehicleScores` from it. `ScoresForCrop` keeps its internal signature and its "one forward pass" meaning, now as `ToScores(BestScores(crop))`. Anything that tests it directly still gets one pass on the bitmap it is given, mirrored option or not. That matters because a test of the row scanning should not silently double its work when the option is on.

`Scores` then takes the crop, gets the first array, and, only when the option is set, builds a mirrored bitmap and scores it. It replaces each element with the larger of the two values. The mirrored bitmap is disposed by its own `using`, just as the crop is. The comment there about the crop being freed after the pass now says passes.

The mirror helper follows `Crop`'s pattern: a new opaque Rgba8888 bitmap of the same size, a canvas over it, and one draw. Scaling x by -1 about `Width / 2` maps x to `Width - x`, so drawing the crop at the origin fills the destination exactly, flipped. The pixel loop reads four bytes per pixel and expects the layout `Letterbox.Render` produces. Keeping the same colour type as `Crop` means the mirrored bitmap goes through that path the same way the original does. A one-pixel-wide crop, which `Crop` can return for a degenerate box, mirrors to itself, and that is harmless.

Take an example with the option off. Say a crop's single pass gives car 0.42 and truck 0.38, with the rest near zero. `Scores` returns those numbers as before, and `JudgeVehicle` decides from them. With the option on, suppose the mirrored pass gives car 0.35 and truck 0.47. The pooled scores become car 0.42 and truck 0.47, and whatever truck threshold `JudgeVehicle` applies now sees 0.47 rather than 0.38. A class that never clears 0.05 objectness in either pass stays at 0 in both arrays and in the maximum. The existing comment about such classes reading as below `TruckScore` stays true.

The cost is one more letterbox, tensor fill and session run per vehicle, but only when asked for. That is why it must stay opt-in and why the default keeps today's behaviour byte for byte. The code path with the option off touches the same session call and the same loop. The only difference is that the maxima travel through an array before reaching the constructor.

The file's header comment says the session runs once. I extend it to cover the optional second, mirrored pass and to say the maximum is taken over the rows of every pass. The constructor gets parameter documentation that names the extra cost, so that whoever turns it on knows what they are paying.

A test should pin three things. With the option off, `Scores` equals `ScoresForCrop` on the same crop. With it on, each of the five values equals the larger of the pass on the crop and the pass on a hand-mirrored crop. Finally, the mirror itself should map a crop with a single marked pixel near the left edge to one with that pixel the same distance from the right edge.

@@ -1,9 +1,9 @@
 /*
  * Names a vehicle by cropping its box with half the box size of context on each side and
  * letterboxing the crop to 640x640 in BGR, as PersonDetector does. It then runs the COCO session
- * once. For each of the five vehicle classes it keeps the highest objectness times class
- * probability over all output rows, and TagRules.JudgeVehicle turns those five scores into a
- * verdict.
+ * once, and when built with mirrorPass a second time on the crop flipped left to right. For each
+ * of the five vehicle classes it keeps the highest objectness times class probability over all
+ * output rows of every pass, and TagRules.JudgeVehicle turns those five scores into a verdict.
  */
 using SkiaSharp;
 using Microsoft.ML.OnnxRuntime;
@@ -19,30 +19,55 @@
 {
     private readonly InferenceSession _session;
     private readonly string _inputName;
+    private readonly bool _mirrorPass;
 
-    public VehicleClassifier(string modelPath)
+    /// <param name="modelPath">The COCO detector to load.</param>
+    /// <param name="mirrorPass">
+    /// When true, every vehicle is scored a second time on its crop mirrored left to right and
+    /// each class keeps the better of the two passes. This costs a second forward pass per
+    /// vehicle; off by default, which gives the single-pass scores.
+    /// </param>
+    public VehicleClassifier(string modelPath, bool mirrorPass = false)
     {
         _session = new InferenceSession(modelPath, SessionSettings.Create());
         _inputName = _session.InputNames[0];
+        _mirrorPass = mirrorPass;
     }
 
     public VehicleVerdict Classify(SKBitmap image, RawBox vehicleBox) =>
         TagRules.JudgeVehicle(Scores(image, vehicleBox));
 
-    /// <summary>The five vehicle scores the verdict is made from.</summary>
+    /// <summary>The five vehicle scores the verdict is made from, pooled over both passes when the
+    /// mirrored pass is on.</summary>
     public VehicleScores Scores(SKBitmap image, RawBox vehicleBox)
     {
         // Crop returns a new bitmap that belongs to this method, and the using frees it after the
-        // pass.
+        // passes.
         using var crop = Crop(image, vehicleBox);
-        return ScoresForCrop(crop);
+        var best = BestScores(crop);
+        if (_mirrorPass)
+        {
+            // A mirrored view shows the detector the vehicle facing the other way; a class
+            // keeps whichever pass saw it more strongly, the same pooling as across anchors.
+            using var mirrored = Mirror(crop);
+            var flipped = BestScores(mirrored);
+            for (var c = 0; c < best.Length; c++)
+                best[c] = Math.Max(best[c], flipped[c]);
+        }
+        return ToScores(best);
     }
 
     /// <summary>
     /// One forward pass on an already cropped vehicle image, letterboxed to 640x640.
     /// Each vehicle class keeps its best objectness-weighted score over all anchors.
     /// </summary>
-    internal VehicleScores ScoresForCrop(SKBitmap crop)
+    internal VehicleScores ScoresForCrop(SKBitmap crop) => ToScores(BestScores(crop));
+
+    /// <summary>
+    /// The pass itself: the best score of bicycle, car, motorcycle, bus and truck, in that order,
+    /// which is the order the VehicleScores constructor takes them.
+    /// </summary>
+    private float[] BestScores(SKBitmap crop)
     {
         // Uses the same 640 input and BGR byte order with raw 0-255 values as PersonDetector.
         var lb = Letterbox.For(crop.Width, crop.Height, ModelManifest.VehicleInputSize);
@@ -90,8 +115,11 @@
             bestTruck = Math.Max(bestTruck, objectness * data[row + 5 + 7]);
         }
 
-        return new VehicleScores(bestBicycle, bestCar, bestMotorcycle, bestBus, bestTruck);
+        return [bestBicycle, bestCar, bestMotorcycle, bestBus, bestTruck];
     }
+
+    private static VehicleScores ToScores(float[] best) =>
+        new(best[0], best[1], best[2], best[3], best[4]);
 
     /// <summary>
     /// The vehicle plus context around it, so that a tight box does not leave the
@@ -121,5 +149,19 @@
         return dest;
     }
 
+    /// <summary>
+    /// The crop flipped left to right, in the same opaque Rgba8888 layout that Crop produces.
+    /// </summary>
+    private static SKBitmap Mirror(SKBitmap crop)
+    {
+        var dest = new SKBitmap(new SKImageInfo(crop.Width, crop.Height, SKColorType.Rgba8888, SKAlphaType.Opaque));
+        using var canvas = new SKCanvas(dest);
+        // Scaling x by -1 about the vertical centre line maps x to Width - x, so drawing the crop
+        // at the origin fills the destination exactly, mirrored.
+        canvas.Scale(-1, 1, crop.Width / 2f, 0);
+        canvas.DrawBitmap(crop, 0, 0);
+        return dest;
+    }
+
     public void Dispose() => _session.Dispose();
 }
